The data sets behind the modify value log list are handed a narrowing condition when asked for data, yet the base class documents it as unused and offers nothing to apply it with. In a long log, finding the entries for one item means scrolling.

Give derived data sets a shared way to narrow their rows by typed words: every word must occur in one of the text columns, punctuation is taken literally, and blank input shows everything. The full table must stay available, clearing the data must also clear the narrowing, and data sets that ignore the condition must behave as now.

GetData takes szFilter, and its parameter comment marks the condition as unused. The base holds m_dataTable, exposes it whole through the DataTable property and empties it in InvalidateData, but nothing alongside those turns a condition into a smaller set of rows. A derived class that wants to honour szFilter has to invent everything itself, including the awkward part, which is the expression syntax of the data library.

The natural home for this is the base, because it decides the column layout. The comment on the table builder says the columns are typed Icon, String and String and are named from resource strings. So the base already knows what a word can sensibly be compared with: the two String columns, and not the icon. GetData itself is abstract, so I can only supply the means here. Each data set opts in by passing its condition to a protected method, GetFilteredView, and returning the result.

The shortest route would be to treat szFilter as a ready-made RowFilter expression. I decide against it because the column names come from resource strings, so they probably differ between display languages, and an expression that works in one could fail in another. It would also make whoever types the condition write expression syntax, and a stray quote would raise an error. Words typed by a person are a better contract, with the expression built internally.

Another route is to copy matching rows into a second DataTable. That duplicates the data and leaves two tables to keep in step when the log is cleared or refilled. A DataView over m_dataTable avoids this: it shows a subset and follows the table, and the GetData summary already speaks of returning a DataView object. The table stays complete, which matters because DataTable is public and must keep meaning all rows. I state that in a comment on the property.

The matching rule is that szFilter is split on whitespace, every word has to occur, and each may occur in either text column. Splitting with a null separator array uses the Unicode notion of whitespace, so the full-width space common in Japanese input separates words too. Requiring all words while allowing any column lets someone type part of a name and part of a value together without saying which is which.

Take the condition "D100 ON" and suppose the text columns are named Device and Value. Today the base has no answer to it; a derived class has only the full table to hand out. With the new method the view gets the filter ([Device] LIKE '*D100*' OR [Value] LIKE '*D100*') AND ([Device] LIKE '*ON*' OR [Value] LIKE '*ON*'). A row with D100 and ON is kept, while D100 with OFF and D200 with ON are both dropped. Comparison follows the table's own case setting, which ignores case by default, so "d100 on" finds the same row.

The second example is "50%". Pasted unescaped into a LIKE pattern, the percent sign is a wildcard, so a value of 500 would match as well. The new code writes it as 50[%], and the filter looks for the literal characters 50%. The asterisk and both square brackets get the same treatment, and an apostrophe is doubled so that it cannot end the string literal early. Column names need their own rule: inside brackets, a backslash or a closing bracket is preceded by a backslash. That matters because a caption is display text, and a translator may well put a unit in brackets there.

Null, empty and whitespace-only conditions all have to mean no narrowing. The first two return an empty filter at once. For a string of spaces the split gives no words, the loop never runs and the builder stays empty, so the result is the same. An empty RowFilter shows every row, which lets a data set pass szFilter straight through without a special case for the ordinary unfiltered call.

The view needs an owner. Creating one per call would leave a trail of views attached to the same table, each following its changes. I keep a single view in m_filteredView and set its condition anew on each call. The consequence is that a view returned earlier changes with the next call, which suits one list showing one condition at a time, and the method comment says so. Since m_dataTable is a protected field that the derived Initialize assigns, the table can be replaced underneath the view. The method therefore compares the view's Table with m_dataTable and starts a fresh view when they differ.

Disposal follows from that ownership. The explicit path in Dispose(bool) releases the view before the table it reads from, and the finalizer path still only marks the object disposed. Because the new check stands separately from the one on m_dataTable, a data set that never asks for a view goes through the same table disposal as before.

InvalidateData exists so that the same table can be refilled. If the old condition stayed on the view, a list still bound to it would silently hide refilled rows that do not match, so clearing also resets the condition. I do this after m_dataTable.Clear(), because lifting the condition first would briefly bring back rows that are about to disappear. The requirement that m_dataTable exists is unchanged, and when there is no view only the clearing happens.

For anyone calling this code today, nothing differs. The signatures of Initialize, GetData and GetDataName stay, and the new method is protected, so the existing ModifyValueLogData keeps returning what it returns until it chooses to pass its condition on. When it does, one thing still has to be checked: whether any code uses a row position in the list as an index into DataTable.Rows. Under a narrowed view those positions no longer agree, and the row should be taken from the view instead. The meaning of piColumn is left to each data set.

Tests should go through a small derived class with a few rows. They should pin that two words may match in different columns, that a row missing one word is excluded, and that null, empty, half-width and full-width blanks all give every row. Conditions containing a percent sign, an asterisk, brackets and an apostrophe should find only literal occurrences, and a caption with a closing bracket should work. A row with no text in one column is worth a case too. Finally, they should check that DataTable keeps its full row count while the view is narrowed, that refilling after InvalidateData shows all new rows, and that replacing the table yields a view over the new one.

@@ -1,7 +1,8 @@
 /*
  * Supplies the storage and disposal shared by the data sets behind the list. Derived classes fill
  * m_dataTable through Initialize and hand out data through GetData, while this base provides the
- * three-column table layout, the key column index, row clearing and disposal of the table.
+ * three-column table layout, the key column index, a view narrowed by words, row clearing and
+ * disposal of the table and that view.
  */
 using System;
 using System.Data;
@@ -20,6 +21,7 @@
         #region メンバ変数
         private bool m_bDisposed;
         protected DataTable m_dataTable;
+        private DataView m_filteredView;    // GetFilteredViewで生成し、このクラスが破棄する
         #endregion
 
         #region IModifyValueLog の実装
@@ -34,7 +36,9 @@
         /// DataViewオブジェクトを返します。
         /// データ作成を指定した場合は、全項目を表示する為のデータ集合を返します。
         /// </summary>
-        /// <param name="szFilter">初期化対象となる絞込み条件（未使用）</param>
+        /// <param name="szFilter">
+        /// 初期化対象となる絞込み条件（絞込みに対応する派生クラスは GetFilteredView に渡す。それ以外では未使用）
+        /// </param>
         /// <returns></returns>
         public abstract object GetData(string szFilter, ref int piColumn);
 
@@ -53,13 +57,18 @@
         }
 
         /// <summary>
-        /// Only the explicit Dispose path disposes the table; the finalizer path only marks the
-        /// object disposed.
+        /// Only the explicit Dispose path disposes the filtered view and the table; the finalizer
+        /// path only marks the object disposed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!m_bDisposed)
             {
+                if (disposing && m_filteredView != null)
+                {
+                    m_filteredView.Dispose();
+                    m_filteredView = null;
+                }
                 if (disposing && m_dataTable != null)
                 {
                     m_dataTable.Dispose();
@@ -70,6 +79,90 @@
         }
 
         #endregion Dispose
+
+        /// <summary>
+        /// Returns a view of the rows in which every whitespace-separated word of szFilter occurs in
+        /// at least one String column; null or blank shows all rows. This class owns the view, and
+        /// the next call changes the condition of the same view unless m_dataTable was replaced.
+        /// m_dataTable must already exist.
+        /// </summary>
+        protected DataView GetFilteredView(string szFilter)
+        {
+            if (m_filteredView != null && m_filteredView.Table != m_dataTable)
+            {
+                m_filteredView.Dispose();
+                m_filteredView = null;
+            }
+            if (m_filteredView == null)
+            {
+                m_filteredView = new DataView(m_dataTable);
+            }
+
+            m_filteredView.RowFilter = CreateRowFilter(szFilter);
+            return m_filteredView;
+        }
+
+        private string CreateRowFilter(string szFilter)
+        {
+            if (String.IsNullOrEmpty(szFilter))
+            {
+                return String.Empty;
+            }
+
+            StringBuilder filter = new StringBuilder();
+            foreach (string word in szFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = EscapeLikePattern(word);
+                StringBuilder anyColumn = new StringBuilder();
+
+                foreach (DataColumn col in m_dataTable.Columns)
+                {
+                    if (col.DataType == typeof(String))
+                    {
+                        anyColumn.Append(anyColumn.Length > 0 ? " OR " : String.Empty);
+                        anyColumn.AppendFormat("{0} LIKE '*{1}*'", QuoteColumnName(col.ColumnName), pattern);
+                    }
+                }
+
+                filter.Append(filter.Length > 0 ? " AND " : String.Empty);
+                filter.Append('(').Append(anyColumn.ToString()).Append(')');
+            }
+
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Makes wildcards, brackets and quotes in word stand for themselves in a LIKE pattern.
+        /// </summary>
+        private static string EscapeLikePattern(string word)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in word)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
+        private static string QuoteColumnName(string name)
+        {
+            // 列名はリソース文字列なので、']' や '\' が含まれていても式が壊れないようにする
+            return "[" + name.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+        }
 
         /// <summary>
         /// Builds three read-only, non-unique columns typed Icon, String and String, named from the
@@ -109,6 +202,9 @@
             }
         }
 
+        /// <summary>
+        /// The full table; the condition given to GetFilteredView does not affect its rows.
+        /// </summary>
         public DataTable DataTable
         {
             get
@@ -118,12 +214,16 @@
         }
 
         /// <summary>
-        /// Removes all rows but keeps the column layout, so the same table can be refilled later;
-        /// m_dataTable must already exist.
+        /// Removes all rows and the condition of the filtered view but keeps the column layout, so
+        /// the same table can be refilled later; m_dataTable must already exist.
         /// </summary>
         public virtual void InvalidateData()
         {
             m_dataTable.Clear();
+            if (m_filteredView != null)
+            {
+                m_filteredView.RowFilter = String.Empty;
+            }
         }
 
         public void Dispose()
